A mistyped service mode in the "ZenreTix/Services" section goes unnoticed. The name is silently read as Local, so the application talks to the database itself, and nothing distinguishes that from a deliberate Local or a missing key. Startup checks and admin pages need to be able to tell an administrator which text was not understood. Please offer a read-only `ConfigFile.Services.UnrecognizedDefaultMode` that gives the configured text when it matches no known mode, and null otherwise. It should stay accurate after the section is saved. `DefaultMode` must keep the value it has today, and nothing different may be written to the configuration.

The section reads DefaultMode by handing the configured text to Enum.TryParse and ignoring the returned boolean. When parsing fails, the out variable is the enum's default value, which the comment there describes as Local. A missing key, a correct "Local" and a typing error therefore all end in the same property value, and the one piece of information that separates them is dropped on the spot. That matters because the mode steers real decisions: the database operations factory and the principal code branch on whether it is Local, Portable or something else.

I don't want to change what a bad name means. Throwing, or choosing another fallback, would stop installations that run today with a stray value in their configuration. What is missing is a way to ask, so I keep the fallback and record the text that was not understood. Diagnostic code can then decide for itself how loudly to complain.

Take a configured value of "Portabel". At present TryParse returns false, DefaultMode becomes Local, and a caller learns nothing more. With the new property, DefaultMode is still Local, while UnrecognizedDefaultMode gives "Portabel". For "portable", parsing ignores case and succeeds, so the mode is Portable both before and after, and the new property is null. A missing or blank value is also null, because leaving the key out is a legitimate way to get Local and should not raise an alarm.

Numbers need separate care. Enum.TryParse accepts any number that fits the underlying type, so "99" succeeds and yields a mode with the value 99 even if no member has it. The existing comment, which says an unknown mode is Local, is not accurate for that case, so I narrow it to a missing or misspelt one. I leave DefaultMode at 99 as it is today, but the check also asks Enum.IsDefined, so "99" is reported as unrecognised. This assumes ServiceMode is a plain enum and not a set of combinable flags; the equality comparisons made against it suggest so, but that should be confirmed, since a valid combination would otherwise be reported.

Saving is the other place that touches the text. SetValues parses what is stored and writes only when the stored mode differs from the property, which keeps an alias when it means the same mode. I preserve that condition exactly. If the stored text is "Portabel" and DefaultMode is still Local, nothing is written, the bad text stays, and the property must go on reporting it. If DefaultMode has been set to Portable, the enum's own name is written and the report must disappear. Evaluating the text that ends up stored, whether kept or just written, handles both without a special case, and it also covers someone assigning an undefined number.

For exposure, the natural route would be a member on IServicesConfiguration, next to the three settings. That would oblige every other implementation of the interface, test doubles included, to follow, for something that only makes sense when the mode comes from text. I therefore keep the value on ServicesSection, and the facade asks whether the resolved service is that class. Any other implementation gives null, which is reasonable since it has no configured text to report. If the factory ever wraps the section in a proxy the answer would also be null; it probably returns the section directly, but that is worth a check.

On the section the property is internal with a private setter. It is a finding about the section and not a key in it, and if anything collects the section's public properties as settings, this one should not turn up there. The facade property is public and has no setter, because the way to clear the report is to correct the mode.

Tests should pin down a misspelt name, a correct name in a different case, a missing key, a blank value and an undefined number, checking DefaultMode together with the report each time. Two more should cover saving: an unchanged Local leaves the misspelt text in place and still reported, and a changed mode replaces the text and clears the report. A last one should resolve a different IServicesConfiguration and expect null.

@@ -25,15 +25,23 @@
         public ZenreTix.CRM.Services.ServiceMode DefaultMode { get; set; }
 
         /// <summary>
+        /// The configured DefaultMode text when it matches no known mode, otherwise null.
+        /// Internal, as it is a finding about the section and not one of its keys.
+        /// </summary>
+        internal string? UnrecognizedDefaultMode { get; private set; }
+
+        /// <summary>
         /// Each key falls back to its "ZenreTix:Services:" legacy name, and no default is supplied.
         /// </summary>
         public override void GetValues()
         {
             RemoteBaseURL    = GetStringValue(nameof(RemoteBaseURL), legacyKeyFramework: "ZenreTix:Services:RemoteBaseURL");
             ApplicationToken = GetStringValue(nameof(ApplicationToken), legacyKeyFramework: "ZenreTix:Services:ApplicationToken");
-            // A missing or unknown mode is Local: the application talks to the database itself.
-            Enum.TryParse(GetStringValue(nameof(DefaultMode), legacyKeyFramework: "ZenreTix:Services:DefaultMode"), true, out ZenreTix.CRM.Services.ServiceMode mode);
+            // A missing or misspelt mode is Local: the application talks to the database itself.
+            string? modeText = GetStringValue(nameof(DefaultMode), legacyKeyFramework: "ZenreTix:Services:DefaultMode");
+            Enum.TryParse(modeText, true, out ZenreTix.CRM.Services.ServiceMode mode);
             DefaultMode = mode;
+            UnrecognizedDefaultMode = FindUnrecognizedMode(modeText);
         }
 
         public override void SetValues()
@@ -41,9 +49,28 @@
             SetStringValue(nameof(RemoteBaseURL), RemoteBaseURL, legacyKeyFramework: "ZenreTix:Services:RemoteBaseURL");
             SetStringValue(nameof(ApplicationToken), ApplicationToken, legacyKeyFramework: "ZenreTix:Services:ApplicationToken");
             // Several names share one value, so the name in the file is kept while it means the same mode.
-            Enum.TryParse(GetStringValue(nameof(DefaultMode), legacyKeyFramework: "ZenreTix:Services:DefaultMode"), true, out ZenreTix.CRM.Services.ServiceMode current);
+            string? modeText = GetStringValue(nameof(DefaultMode), legacyKeyFramework: "ZenreTix:Services:DefaultMode");
+            Enum.TryParse(modeText, true, out ZenreTix.CRM.Services.ServiceMode current);
             if (current != DefaultMode)
-                SetStringValue(nameof(DefaultMode), DefaultMode.ToString(), legacyKeyFramework: "ZenreTix:Services:DefaultMode");
+            {
+                modeText = DefaultMode.ToString();
+                SetStringValue(nameof(DefaultMode), modeText, legacyKeyFramework: "ZenreTix:Services:DefaultMode");
+            }
+            UnrecognizedDefaultMode = FindUnrecognizedMode(modeText);
+        }
+
+        /// <summary>
+        /// Gives the trimmed text when it is neither blank nor a known mode, otherwise null.
+        /// </summary>
+        private static string? FindUnrecognizedMode(string? modeText)
+        {
+            if (string.IsNullOrWhiteSpace(modeText))
+                return null;
+
+            // A number parses even when no mode has that value, so parsing alone is not enough.
+            bool known = Enum.TryParse(modeText, true, out ZenreTix.CRM.Services.ServiceMode mode)
+                && Enum.IsDefined(typeof(ZenreTix.CRM.Services.ServiceMode), mode);
+            return known ? null : modeText.Trim();
         }
     }
     
@@ -70,6 +97,14 @@
             get => ClassFactory.CreateRequired<IServicesConfiguration>().DefaultMode;
             set => ClassFactory.CreateRequired<IServicesConfiguration>().DefaultMode = value;
         }
+
+        /// <summary>
+        /// The text configured for DefaultMode when it matches no known mode, otherwise null.
+        /// DefaultMode itself gives no hint of this, as a misspelt name reads as Local.
+        /// Always null when IServicesConfiguration is not the configuration file section.
+        /// </summary>
+        public static string? UnrecognizedDefaultMode =>
+            (ClassFactory.CreateRequired<IServicesConfiguration>() as ServicesSection)?.UnrecognizedDefaultMode;
     }
 
 }
